The filter conditions are a bare list of numbers and names, and everything else has to guess what each one means. Nothing says which conditions correspond directly to a CAML element and which (AllIncludes, AllNotIncludes, Between, NotBetween, raw CAML) have no element of their own. Nothing says how many values a condition needs: none for the null checks, two for a range, a list for In and the "all" variants. Code that builds queries or editor forms has to hard-code this knowledge separately. The enum should describe these properties itself, and its comments should state them.

Today the file declares two enums and nothing else. `Condition` numbers the filter operators 1 through 13 for the ones whose names match CAML comparison elements (Eq, Neq, Gt, Geq, Lt, Leq, IsNull, IsNotNull, BeginsWith, Contains, In, Includes, NotIncludes). It then jumps to 112 and 113 for AllIncludes and AllNotIncludes, 120 and 121 for Between and NotBetween, and 200 for raw CAML. The doc comments repeat the member names ("All Includes", "Between") and say nothing about how a condition behaves or what it needs.

The numbering encodes knowledge that nothing expresses. Everything below 100 is a real CAML element whose name equals the enum name. Everything from 100 up is something a query builder has to compose itself. AllIncludes is 100 plus Includes and AllNotIncludes is 100 plus NotIncludes, which shows they are repeated forms of those two elements. Between and NotBetween have no element at all and need two values. IsNull and IsNotNull take no value. Because none of this is stated, every consumer has to restate it. The editor script, for example, switches on the integer of `Condition.IsNull`, probably to hide the value box. Each such copy can drift from the others.

What I want is for the enum to carry this metadata itself, through extension methods next to it. Callers then ask the condition instead of keeping their own tables. I am not changing any numeric values or member names. They are probably persisted in filter definitions and are already compared by integer in the editor script. Existing uses such as `(Int32)Condition.IsNull` and the `ValueSource Source` property keep compiling and behaving exactly as now.

I considered attributes on each member, read through reflection. That would scatter the information over eighteen doc blocks and cost a reflection lookup per call. I also considered a big switch for every question. The numbering already gives a clean rule for the CAML element and for the base condition, so I use the rule there. The operand question does not follow from the numbers, so I use three small arrays of conditions for it: no value, a pair, a list. Everything else counts as a single value. The file already imports System.Linq, so `Contains` on those arrays reads naturally. I only need to add `using System;` for `Enum` and `ArgumentOutOfRangeException`.

To make the operand answer a type rather than a magic number, I add a small public `OperandCount` enum with None, Single, Pair and Multiple. It sits next to `Condition` because it only means something in relation to it.

`ToCamlElement` returns the enum name when the value is below 100 and null otherwise. Null, rather than an exception, is the honest answer for a composite: "there is no single element" is a normal outcome that a builder branches on. `GetBaseCondition` subtracts 100 and returns the result only if it is itself a defined condition. Otherwise it returns the condition unchanged. `GetOperandCount` walks the three arrays.

Some edge cases need care. Any integer can be cast to `Condition`, so `(Condition)42` is a legal value that none of these answers fit. Each public method therefore first checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming the `condition` parameter. Returning "Single" or the raw number for garbage would hide bad stored data. The subtraction in `GetBaseCondition` also needs the defined-check on the result. For Eq it gives -99, and for Between it gives 20, CAML gives 100. None of these is defined, so each of those conditions comes back as itself. Only 112 and 113 map down, to Includes and NotIncludes. A future member added at, say, 114 without a matching 14 would also fall back to itself, which is the safe default.

CAML at 200 gets a null element name, which is right because it has no element. It counts as a single operand, the raw CAML text, and its comment now says so. In takes a list, like the two "all" variants. The range conditions take a lower and an upper value.

Here are two concrete inputs. For `Condition.AllIncludes` (112), `ToString()` gives "AllIncludes" today, and a builder that naively used that as an element name would emit an element CAML does not have. Afterwards, `ToCamlElement` gives null, `GetBaseCondition` gives `Condition.Includes`, and `GetOperandCount` gives `OperandCount.Multiple`. For `Condition.Geq` (4), `ToCamlElement` gives "Geq", `GetBaseCondition` gives Geq itself, and `GetOperandCount` gives Single. For `Condition.IsNotNull`, the element is "IsNotNull" and the operand count is None. The editor's existing null-check case could later be driven by that instead of the literal.

The doc comments must stay truthful. I extend the IsNull, IsNotNull, In, AllIncludes, AllNotIncludes, Between, NotBetween and CAML summaries so each states what the new methods report: no value, a list of values, a lower and upper value, or the CAML text as the single value. The "all" variants now say they apply Includes or NotIncludes to every supplied value. That matches `GetBaseCondition`. Comments on the other members already describe single-value comparisons, which is the default, so they stay. `ValueSource` is untouched. It has no composite or arity concept that needs describing.

Tests should pin down a few things. For every defined `Condition`, `ToCamlElement` is non-null exactly when the value is below 100. `GetBaseCondition` maps only AllIncludes and AllNotIncludes and is the identity elsewhere. `GetOperandCount` returns None for the two null checks, Pair for the two range conditions, Multiple for In and the two "all" variants, and Single for the rest. All three methods throw `ArgumentOutOfRangeException` for an undefined cast such as `(Condition)42`. A further test should iterate `Enum.GetValues(typeof(Condition))`, so that a member added later without thought about its operands fails loudly rather than defaulting silently.

Nothing else in the file has to change. The namespace stays, the existing enums keep their layout, and the new types are additive. Consumers can adopt the helpers gradually, probably starting with the query builder in the filter class and the editor's value-field logic, which still have to be checked for their own hard-coded lists.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Examples.CAMLFilter
@@ -32,11 +33,11 @@
         /// </summary>
         Leq = 6,
         /// <summary>
-        /// Is null
+        /// Is null (takes no value)
         /// </summary>
         IsNull = 7,
         /// <summary>
-        /// Is not null
+        /// Is not null (takes no value)
         /// </summary>
         IsNotNull = 8,
         /// <summary>
@@ -48,7 +49,7 @@
         /// </summary>
         Contains = 10,
         /// <summary>
-        /// In
+        /// In (takes a list of values)
         /// </summary>
         In = 11,
         /// <summary>
@@ -60,25 +61,109 @@
         /// </summary>
         NotIncludes = 13,
         /// <summary>
-        /// All Includes
+        /// All Includes: <see cref="Includes"/> applied to every supplied value (takes a list of values)
         /// </summary>
         AllIncludes = 112,
         /// <summary>
-        /// All Not Includes
+        /// All Not Includes: <see cref="NotIncludes"/> applied to every supplied value (takes a list of values)
         /// </summary>
         AllNotIncludes = 113,
         /// <summary>
-        /// Between
+        /// Between (takes a lower and an upper value)
         /// </summary>
         Between = 120,
         /// <summary>
-        /// Not between
+        /// Not between (takes a lower and an upper value)
         /// </summary>
         NotBetween = 121,
         /// <summary>
-        /// Raw CAML
+        /// Raw CAML (takes the CAML text as its single value)
         /// </summary>
         CAML = 200
+    }
+
+    /// <summary>
+    /// Number of operands a <see cref="Condition"/> expects
+    /// </summary>
+    public enum OperandCount
+    {
+        /// <summary>
+        /// The condition takes no value
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The condition takes a single value
+        /// </summary>
+        Single = 1,
+        /// <summary>
+        /// The condition takes a lower and an upper value
+        /// </summary>
+        Pair = 2,
+        /// <summary>
+        /// The condition takes a list of values
+        /// </summary>
+        Multiple = 3
+    }
+
+    /// <summary>
+    /// Describes how each <see cref="Condition"/> maps onto CAML and which operands it expects
+    /// </summary>
+    public static class ConditionExtensions
+    {
+        private const int CompositeOffset = 100;
+
+        private static readonly Condition[] NoValueConditions = { Condition.IsNull, Condition.IsNotNull };
+        private static readonly Condition[] PairConditions = { Condition.Between, Condition.NotBetween };
+        private static readonly Condition[] MultipleValueConditions = { Condition.In, Condition.AllIncludes, Condition.AllNotIncludes };
+
+        /// <summary>
+        /// Gets the CAML element name of a condition, or null when the condition has no element of its own
+        /// </summary>
+        public static string ToCamlElement(this Condition condition)
+        {
+            EnsureDefined(condition);
+            return (int)condition < CompositeOffset ? condition.ToString() : null;
+        }
+
+        /// <summary>
+        /// Gets the number of operands the condition expects
+        /// </summary>
+        public static OperandCount GetOperandCount(this Condition condition)
+        {
+            EnsureDefined(condition);
+            if (NoValueConditions.Contains(condition))
+            {
+                return OperandCount.None;
+            }
+            if (PairConditions.Contains(condition))
+            {
+                return OperandCount.Pair;
+            }
+            if (MultipleValueConditions.Contains(condition))
+            {
+                return OperandCount.Multiple;
+            }
+            return OperandCount.Single;
+        }
+
+        /// <summary>
+        /// Gets the condition a repeated condition is built from, e.g. Includes for AllIncludes;
+        /// other conditions are returned unchanged
+        /// </summary>
+        public static Condition GetBaseCondition(this Condition condition)
+        {
+            EnsureDefined(condition);
+            Condition baseCondition = (Condition)((int)condition - CompositeOffset);
+            return Enum.IsDefined(typeof(Condition), baseCondition) ? baseCondition : condition;
+        }
+
+        private static void EnsureDefined(Condition condition)
+        {
+            if (!Enum.IsDefined(typeof(Condition), condition))
+            {
+                throw new ArgumentOutOfRangeException("condition", condition, "Unknown filter condition");
+            }
+        }
     }
 
     /// <summary>
